Deleting the European expiry's per-trade unadjusted-date supplement leaves the parent expiry pointing at the dead instance, which also keeps its mode references. After deletion the parent should no longer expose it, the mode references should be gone, and a newer supplement already on the parent must stay, so trades never use deleted state.

The constructor stores the new instance in the parent's _UnadjustedDate_ field, and build methods read that field to attach the mode instance. Delete() undoes only half of this. It nulls TypedExtension and its own reference to the parent, then calls base.Delete(), but never touches the parent's field. The parent therefore keeps a non-null _UnadjustedDate_ whose TypedExtension is null, and code testing that field for null would take the supplement as present. The instance also keeps _NotApplicable_ and _ComboAndLocation_, although the summary says the references are dropped.

The place to mend this is Delete() itself, because the constructor of the same class makes the link. Asking whoever calls Delete() to clear the parent's field would spread the duty over every caller. The release has to come before the parent reference is nulled, since that reference is the only way these lines reach the parent. I clear the mode fields without deleting what they hold, so the rule that no child is deleted here still stands.

An unconditional null would be wrong. Take a parent P with instance A, and then a second instance B built on P before A is deleted. P._UnadjustedDate_ is B, and it must still be B after A.Delete(), as it is today. So the field is cleared only when it holds the instance being deleted. In the simple case, with only A on P, A.Delete() leaves P._UnadjustedDate_ equal to A today and will leave it null. On a second Delete() the parent reference is already null, so the new condition needs to test for that before it reads through it.

A test should pin down both of these cases, the two mode fields being null afterwards, and a repeated call getting past the new condition. It still has to be checked that the parent's own cleanup does not read _UnadjustedDate_ again after deleting the supplement, since it would now find null there.

@@ -65,16 +65,29 @@
             this.__EQ_OP_ExerciceTypeEuropean_ExpiryDate_ =
                 __eq_op_exerciceTypeEuropean_ExpiryDate_;
             // Build methods read this field right after this constructor returns, to attach the
-            // mode instance.
+            // mode instance. Delete() takes this instance off the parent again, unless a later one
+            // has replaced it by then.
             this.__EQ_OP_ExerciceTypeEuropean_ExpiryDate_._UnadjustedDate_ = this;
             this.TypedExtension = this.RuleSet.__EQ_OP_ExerciceTypeEuropean_ExpiryDate_UnadjustedDate;
         }
 
 
         /// <summary>
-        /// Only the references are dropped before the base cleanup. No child is deleted here.
+        /// Takes this supplement off its parent and drops the references before the base cleanup.
+        /// The parent keeps its supplement when that is already a later instance. No child is
+        /// deleted here.
         /// </summary>
         public override void Delete() {
+            // This must run while the parent reference is still set. The reference is null when
+            // Delete() has already run.
+            if (this.__EQ_OP_ExerciceTypeEuropean_ExpiryDate_ != null
+                && this.__EQ_OP_ExerciceTypeEuropean_ExpiryDate_._UnadjustedDate_ == this) {
+                this.__EQ_OP_ExerciceTypeEuropean_ExpiryDate_._UnadjustedDate_ = null;
+            }
+
+            // The mode instances are only let go of, not deleted.
+            this._NotApplicable_ = null;
+            this._ComboAndLocation_ = null;
             this.TypedExtension = null;
             this.__EQ_OP_ExerciceTypeEuropean_ExpiryDate_ = null;
             base.Delete();
